Multi-choice survey questions lose answers when the respondent reaches the limit. When a question allows two choices and two are already ticked, ticking a third clears every earlier selection and leaves only the new one. Someone who ticked options 1 and 3 and then taps 2 ends up with just 2, which is surprising and easy to miss. Instead, reaching the limit should give up only the earliest selection needed to make room, and keep the rest. Single-choice questions and the limit-of-zero case should behave exactly as they do now.

Today `Choose` has three branches. If the tapped position is already at state 1, it toggles it off. Otherwise, if `CanChooseMore` reports that `HasChooseCount` is below `maxChoiceCount`, it sets the position to 1. Otherwise, under the comment `else//change choice`, it loops over `chooseState`, sets every entry that equals 1 to 0, logs "clear and then make choice at", and then sets the tapped position. So at the limit the whole answer is wiped and replaced by one selection. The doc comment says this openly: with max 2 and choices 1 and 3 set, choosing 2 leaves only 2.

For a single-choice question that wipe is correct. With a limit of 1 there is only one selection to remove, so "clear everything" and "replace the one selection" mean the same thing. For any limit above 1 it is the wrong model. The respondent has built up a partial answer and loses all of it with one tap. The class has no record of the order in which selections were made, so the code has nothing finer to go on. `chooseState` is a flat list of 0s and 1s, so the only ways to make room are to clear everything or to pick an arbitrary survivor.

The behaviour I want is the usual one for a capped multi-select: drop the oldest selection that is still active, then add the new one. That needs a record of selection order. I will keep it as a private `List<int> chooseOrder` of 0-based indexes, oldest first. It has to be private and separate from the public lists. `chooseState` is serialised by `ResultStr` and `OutputStr`, and the `ResultStr` doc comment says the result string must match what `MapDataSurvey.LoadSurveyData` splits. I must not change what those strings contain, so the order cannot go into `chooseState` itself, for example as timestamps instead of 1s.

The awkward part is that `chooseState` is a public field. Other code can write into it directly, and most likely `MapDataSurvey` does so when it restores saved answers, since it splits the stored result string. If I only updated `chooseOrder` inside `Choose`, the record would drift as soon as anyone else set a state. So `Choose` starts with a reconciliation step, `SyncChooseOrder`. It removes tracked indexes that are out of range or whose state is no longer 1. It then appends any index whose state is 1 but is not yet tracked, walking the list from the start. Selections restored from outside therefore count as made after the ones already tracked, in list order. There is no better guess for restored answers, because the saved format carries no order, and list order is at least deterministic. Running this on every call costs a couple of passes over a short list, which is nothing for a survey.

Making room happens in `DropOldestChoice`. It pops the first tracked index, sets that state to 0, logs the 1-based position, and returns false if nothing is tracked. The limit branch loops `while (HasChooseCount >= limit)` and calls it, breaking out if it returns false. The break matters because `HasChooseCount` counts any positive state, as the `HasChoosed` doc comment notes. It does not count only 1s. A state such as 2 set from outside is counted but never tracked, since tracking and toggling both key on `== 1` as the current code does. Without the break, such a state could make the loop spin forever. With it, the loop stops once every tracked 1 is gone. That matches today's branch, which also clears only the entries equal to 1.

The limit itself needs care when `maxChoiceCount` is 0 or below. `CanChooseMore` is then always false, and the comment there says `Choose` still ends with one selection, because today's branch clears and then sets. I clamp the working limit to at least 1 inside the branch. Dropping continues until fewer than one selection remains, the new one is set, and the question again ends with exactly one. I will reword that comment to say the limit acts as 1, so it stays true.

I considered two alternatives. One is to refuse the tap at the limit and leave the state unchanged. That is also a common pattern, but it would make single-choice questions stop switching answers, and every existing survey depends on that. Special-casing limit 1 would bring back a two-model `Choose` that is harder to reason about. The other is to drop the highest-index or lowest-index selection. That needs no extra state, but it is arbitrary from the respondent's point of view. "Oldest goes first" is the rule people expect, and it reduces exactly to today's behaviour when the limit is 1.

The rest of `Choose` stays in shape. Toggle-off still keys on `chooseState[position - 1] == 1` and now also calls `chooseOrder.Remove(position - 1)`. The below-limit branch still sets the state and logs "make choice at", and it also appends the index. The limit branch sets the tapped position last, as it does now, and appends the index after it. I will change the log text there to "replace oldest and then make choice at", because "clear" would no longer describe what happens.

Out-of-range positions still throw. The first indexer access is still `chooseState[position - 1]`, and `SyncChooseOrder` only reads `chooseState` inside its own range checks, so a bad position fails with the same exception as before. The sync pass may already have tidied `chooseOrder` by then. That list is private and the tidy is idempotent, so nothing a caller can see changes.

Resets have to forget the order too. `Init` clears `chooseList` and `chooseState`, so it also clears `chooseOrder`. `InitChoice`, which `LoadFromStr` calls after parsing the choices, rebuilds `chooseState` as zeros and must clear the order along with it. The comment next to that call will say so. Even without these clears, `SyncChooseOrder` would throw out stale indexes on the next `Choose`, but it is cleaner not to carry them around.

Here is the documented example under the new code. With `maxChoiceCount` 2, choose 1 then 3, and `chooseState` is [1,0,1] with order [0,2]. Choose 2: state 0, and `CanChooseMore` is false because 2 < 2 fails. The limit is 2, the count is 2, so index 0 is dropped, giving [0,0,1] with count 1, and the loop stops. Position 2 is set, giving [0,1,1] with order [2,1]. `ResultStr` yields "0#1#1" and `ChooseUploadListStr` yields the second and third choices, each followed by ";". Today the same taps give [0,1,0] and "0#1#0".

With `maxChoiceCount` 1 and state [1,0,0], choosing 2 drops index 0 and sets index 1, giving [0,1,0]. That is what the present clear-all branch produces too. Restored state behaves sensibly as well. If `chooseState` was set to [1,0,1] from outside with limit 2, the sync step tracks [0,2], so choosing 2 yields [0,1,1].

A test should pin down several things. The max-2 sequence above must end at [0,1,1]. Max 1 must still switch cleanly. A `maxChoiceCount` of 0 must end with exactly one selection. Tapping a selected choice must remove it from the order, so that after toggling 1 off and choosing 2 and 3 under max 2, a fourth choice drops 2 rather than a ghost entry. Directly assigned states must be honoured in list order. A state of 2 must not hang the loop. Finally, `ResultStr` and `OutputStr` must keep their exact formats.

@@ -12,6 +12,12 @@
     /// </summary>
     public List<int> chooseState = new List<int>();//0=not select 1=selected
 
+    /// <summary>
+    /// 0-based indexes of choices whose state is 1, oldest selection first. chooseState is public and
+    /// may be set from elsewhere, so Choose brings this in line with it through SyncChooseOrder.
+    /// </summary>
+    private List<int> chooseOrder = new List<int>();
+
     public string OutputStr
     {
         get
@@ -128,8 +134,8 @@
     {
         get
         {
-            // With maxChoiceCount 0 or below this is always false, so Choose still ends with one
-            // selection.
+            // With maxChoiceCount 0 or below this is always false; Choose then treats the limit as 1
+            // and still ends with one selection.
             if (HasChooseCount< maxChoiceCount)
             {
                 return true;
@@ -143,17 +149,22 @@
 
     /// <summary>
     /// position is 1-based, and an out-of-range value throws. A selected choice toggles off. Below
-    /// the limit the choice is added. At the limit all selections are cleared first, so with max 2
-    /// and choices 1 and 3 set, choosing 2 leaves only 2.
+    /// the limit the choice is added. At the limit the earliest selections are dropped until there is
+    /// room, so with max 2 and choice 1 then 3 set, choosing 2 leaves 3 and 2. A limit of 0 or below
+    /// acts as 1. States set to 1 directly in chooseState count as made after the tracked selections,
+    /// in list order.
     /// </summary>
     public void Choose(int position)
     {
         
+        SyncChooseOrder();
+
         //unchoose if chosen
         
         if (chooseState[position - 1] == 1)
         {
             chooseState[position - 1] = 0;
+            chooseOrder.Remove(position - 1);
             Debug.Log("remove choice at "+position);
         }
         else
@@ -162,31 +173,79 @@
             if (CanChooseMore)
             {
                 chooseState[position - 1] = 1;
+                chooseOrder.Add(position - 1);
                 Debug.Log("make choice at " + position);
 
             }
-            else//change choice
-            {
-                for (int i = 1; i <= chooseState.Count; i++)
-                {
-                    if (chooseState[i - 1] == 1)
+            else//make room by dropping the oldest choices
+            {
+                int limit = maxChoiceCount;
+                if (limit < 1)
+                {
+                    limit = 1;
+                }
+                while (HasChooseCount >= limit)
+                {
+                    if (!DropOldestChoice())
                     {
-                        chooseState[i - 1] = 0;
+                        break;
                         
                     }
                 }
-                Debug.Log("clear and then make choice at " + position);
+                Debug.Log("replace oldest and then make choice at " + position);
                 chooseState[position - 1] = 1;
-            }
-        }
-        
-        
+                chooseOrder.Add(position - 1);
+            }
+        }
+        
+        
+    }
+
+    /// <summary>
+    /// Brings chooseOrder in line with chooseState. Tracked indexes that are out of range or whose
+    /// state is no longer 1 are dropped. States equal to 1 that are not tracked yet are appended in
+    /// list order, after the tracked ones.
+    /// </summary>
+    private void SyncChooseOrder()
+    {
+        for (int i = chooseOrder.Count; i >= 1; i--)
+        {
+            int index = chooseOrder[i - 1];
+            if (index < 0 || index >= chooseState.Count || chooseState[index] != 1)
+            {
+                chooseOrder.RemoveAt(i - 1);
+            }
+        }
+        for (int i = 1; i <= chooseState.Count; i++)
+        {
+            if (chooseState[i - 1] == 1 && !chooseOrder.Contains(i - 1))
+            {
+                chooseOrder.Add(i - 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unselects the earliest tracked choice. Returns false when no choice is tracked.
+    /// </summary>
+    private bool DropOldestChoice()
+    {
+        if (chooseOrder.Count == 0)
+        {
+            return false;
+        }
+        int index = chooseOrder[0];
+        chooseOrder.RemoveAt(0);
+        chooseState[index] = 0;
+        Debug.Log("drop oldest choice at " + (index + 1));
+        return true;
     }
 
     private void Init()
     {
         chooseList.Clear();
         chooseState.Clear();
+        chooseOrder.Clear();
     }
 
     public MapDataSurveyQuestion()
@@ -213,13 +272,14 @@
         string choice =  xl.GetElementsByTagName("l")[0].InnerText;// xml get node by tag name
         chooseList= MyStrFunc.GetSplitStrByCSVFormat(choice);
 
-        // Resets states to zeros, one per parsed choice.
+        // Resets states to zeros, one per parsed choice, and forgets the selection order.
         InitChoice();
     }
 
     private void InitChoice()
     {
         chooseState.Clear();
+        chooseOrder.Clear();
         for (int i = 1; i <= chooseList.Count; i++)
         {
             chooseState.Add(0);
